XML job files that reach the watched folder while no printer is connected are announced and then left there. Nothing applies them later, even once the connection is up, and files already present when the folder is set are ignored too. Add a driver option, off by default, that applies these leftover files oldest first, both when a connection opens and when the folder is set while connected. Connecting must not wait for them, and no file may be applied twice because it was also reported as new. Leftover files are announced like new arrivals. A file that is gone when its turn comes is skipped.

The job folder is driven purely by events. The `WatchedDirectory` setter creates a `FileSystemWatcher` for `*.xml`, hooks only `Created`, and every arrival goes to `ApplyJobFile`. That method raises `OnFileRecieved` first and then returns when `IsConnected` is false. The comment above that check admits that such a file stays in the folder. A `Created` event fires once per file, so that early return is the last the driver does with it.

Opening the connection does not make up for it. On success, `CreateConnection` stores the manager, sets `IsConnected`, starts the read thread and polling, and returns true. None of those lines looks at the folder. The setter has the same gap from the other side: it turns on `EnableRaisingEvents` and stops there, so files that were in the folder before the watcher existed never produce an event at all.

Take a folder `C:\jobs` with the printer offline. `a.xml` is written at 08:00 and `b.xml` at 08:05. Listeners hear `Created: C:\jobs\a.xml` and `Created: C:\jobs\b.xml`, and both calls return at the connection check. At 09:00 `CreateConnection` succeeds and returns true, and both files are still lying there. Somebody has to copy them in again to get them applied. With the option on, the same connect leads to `a.xml` and then `b.xml` being applied.

I make this opt-in through a boolean next to `ArchiveFileParserXML`, called `ApplyWaitingJobFiles`. Some installations probably have stale files in that folder that nobody expects to be applied any more, and applying a job can mean printing. A default of false keeps a connect doing what it does today. The command-line tool, for instance, calls `CreateConnection` and later `DestroyConnection`, and it should not begin working through a folder unless it asks to.

There are two moments when leftovers can become applicable: a connection opens while a folder is watched, or a folder is set while a connection is open. I start the same pass from both places through `StartWaitingJobFiles`, which does nothing unless the option is set, the driver is connected and a watcher exists. Because the option is read only at those moments, switching it on in the middle of a connection has no effect until the next one, and the property comment says so.

The polling timer is the other obvious place, since it already ticks while connected. I decide against it. A tick would list the folder again and again, and a file that fails and stays where it is would be tried on every tick. The leftover problem is tied to two clear transitions, so one pass at each is enough and is easier to reason about.

The pass must not run inside `CreateConnection` itself. `ApplyJobFile` sleeps 200 ms per file before it even opens the parser, so ten leftovers would hold the caller for at least two seconds, possibly on a user interface thread. A background thread, started the way the class already starts threads, lets `CreateConnection` return as before. It also means `OnFileRecieved` for these files is raised on that thread, which fits a class whose watcher events do not arrive on the caller's thread either.

Order matters, because one job file may load a format and the next may fill it. I sort by last write time and then by name for ties, so the example gives `a.xml` before `b.xml`. Creation time is tempting, but it is less dependable across file systems. A file copied with its old timestamp sorts by that timestamp, which I accept as the sensible reading of oldest first.

The pattern itself needs care. With a three-letter extension, `GetFiles("*.xml")` on the classic Windows framework can also return names such as `job.xmlx`, which the watcher's filter would not report. I therefore compare the extension exactly, ignoring case, so the pass does not take up a file that the watcher would have left alone.

The main hazard is a file seen by both the watcher and the pass. I hold `_jobFileLock` for the whole pass, including the listing. `ApplyJobFile` takes the same lock, and since a C# lock can be re-entered by its own thread, calling it from inside the pass is safe. An event that arrives meanwhile waits its turn, so new jobs come after the older ones, and two passes started close together run one after the other, the second listing only what is left.

That leaves the event that was waiting on the lock while the pass dealt with its file. Under the present lines it would announce the file, sleep, and hand a path that no longer exists to `XMLParser`, which would probably end in a logged exception. I add a `File.Exists` check right after the connection check, so it returns quietly instead. I keep the check behind the announcement on purpose: listeners go on hearing of every `Created` event, at the price that such a file may be announced twice.

There is no gap between the two mechanisms. In the setter the watcher is enabled before the pass starts, so a file landing during the listing is caught by one or the other. In `CreateConnection`, `IsConnected` is set before the pass starts. An arrival that just missed the connection is therefore already in the folder when the listing happens, and a later one gets through the connection check by itself.

The pass also has to know when to stop. Before each file it checks `IsConnected` and whether the folder it was started for is still the watched one, and it returns otherwise. A link lost after `a.xml` leaves `b.xml` in place, unannounced, for the next connection. A file that fails and stays in the folder is tried again at the next connect, which is worth knowing if archiving fails after the job itself went through. Any driver that overrides `CreateConnection` without calling the base version would not get the pass on connect; that still has to be checked.

Tests should pin down a few things. With the option off, a connect leaves both example files untouched. With it on, they are applied in write-time order, and each is announced with the same `Created:` text as a new arrival. `CreateConnection` returns without waiting for them. A file reported by the watcher during the pass is applied only once, and dropping the connection after the first file leaves the second one in the folder. Setting the folder while connected should give the same order as connecting afterwards.

@@ -2,8 +2,10 @@
  * Holds what every printer driver shares: the link to the printer, how replies come back, the
  * events listeners subscribe to, and a folder watcher for XML job files. CreateConnection tears
  * down any earlier link, opens a network or serial link through ConnectionManager, then starts the
- * read thread (only where UsesReadThread is true) and the polling timer; DestroyConnection stops
- * both and closes the link. GetResponse takes replies from IncomingMessageBuffer or straight from
+ * read thread (only where UsesReadThread is true) and the polling timer, and, where
+ * ApplyWaitingJobFiles is set, has the job files left in the watched folder applied;
+ * DestroyConnection stops the read thread and the timer and closes the link. GetResponse takes
+ * replies from IncomingMessageBuffer or straight from
  * the stream, and RunThread picks between the two. Commands go out through Write, and the Raise
  * methods pass printer activity to subscribers on whatever thread calls them.
  */
@@ -348,6 +350,13 @@
         public bool SuppressFormatLoading { get; set; }
         public bool FirmwareUpdating { get; set; }
         public bool ArchiveFileParserXML { get; set; }
+        /// <summary>
+        /// Whether job files already lying in WatchedDirectory are applied too, oldest first, when a
+        /// connection opens or the folder is set while connected. It is read at those two moments
+        /// only, so switching it on during a connection takes effect with the next one. A file that
+        /// failed and stayed in the folder is tried again then.
+        /// </summary>
+        public bool ApplyWaitingJobFiles { get; set; }
         /// <summary>Whether formats are converted (FormatConverter) before they are sent.</summary>
         public bool FormatConverter { get; set; }
         public bool Task2 { get; set; }
@@ -372,10 +381,14 @@
                 // again once the folder exists.
                 if (!Directory.Exists(_watchedDirectory)) return;
                 // Only Created events for *.xml are handled; files renamed into the folder or
-                // changed in place do not start a job.
+                // changed in place do not start a job by themselves, but count as waiting files
+                // for ApplyWaitingJobFiles.
                 _jobFileWatcher = new FileSystemWatcher(_watchedDirectory, "*.xml");
                 _jobFileWatcher.Created += (s, e) => ApplyJobFile(e);
                 _jobFileWatcher.EnableRaisingEvents = true;
+                // Started after the watcher is live, so a file landing right now is seen by at
+                // least one of the two.
+                StartWaitingJobFiles();
             }
         }
 
@@ -395,6 +408,9 @@
                     // one that then stays in the folder because no printer is connected.
                     RaiseOnFileRecieved(this, e.ChangeType + ": " + e.FullPath);
                     if (!IsConnected) return;
+                    // While this event waited for the lock, RunWaitingJobFiles may have applied the
+                    // file already; then there is nothing left to parse.
+                    if (!File.Exists(e.FullPath)) return;
                     // The writer may not be done yet.
                     Thread.Sleep(200);
                     // The using block disposes the parser before the file is checked, copied or
@@ -413,6 +429,63 @@
                     // Any failure, from parsing to the copy or delete, is logged with the file's
                     // path and ends the work on that file without a retry.
                     Log(ex, "ApplyJobFile", e.FullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the job files already in the watched folder applied on a background thread; does
+        /// nothing unless ApplyWaitingJobFiles is set, a folder is watched and the printer is
+        /// connected.
+        /// </summary>
+        private void StartWaitingJobFiles()
+        {
+            if (!ApplyWaitingJobFiles || !IsConnected || _jobFileWatcher == null) return;
+            // The folder is fixed here, so the pass can tell when another one is watched later.
+            var folder = _watchedDirectory;
+            // A thread of its own, because each file takes at least the wait in ApplyJobFile and
+            // the caller, often a connect, should not be held up by it.
+            var thread = new Thread(() => RunWaitingJobFiles(folder))
+            {
+                IsBackground = true,
+                Name = "PrinterDriver waiting jobs"
+            };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Applies the job files lying in the folder, oldest first, until all are done, the
+        /// connection is lost or another folder is watched.
+        /// </summary>
+        private void RunWaitingJobFiles(string folder)
+        {
+            // Held for the whole pass, listing included: files arriving meanwhile come after the
+            // older ones, and a second pass lists only what this one has left. ApplyJobFile takes
+            // the same lock again, which is allowed on the same thread.
+            lock (_jobFileLock)
+            {
+                try
+                {
+                    // "*.xml" can also match longer extensions such as .xmlx on Windows, which the
+                    // watcher does not report, so the extension is compared once more.
+                    var waiting = new DirectoryInfo(folder).GetFiles("*.xml")
+                        .Where(f => string.Equals(f.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f.LastWriteTimeUtc)
+                        .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    foreach (var file in waiting)
+                    {
+                        // The rest stays in the folder for the next connection.
+                        if (!IsConnected || folder != _watchedDirectory) return;
+                        // Taken away by someone else since the listing.
+                        if (!File.Exists(file.FullName)) continue;
+                        // Listeners get the same text as for a file that has just arrived.
+                        ApplyJobFile(new FileSystemEventArgs(WatcherChangeTypes.Created, folder, file.Name));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log(ex, "RunWaitingJobFiles", folder);
                 }
             }
         }
@@ -479,6 +552,9 @@
                 IsConnected = true;
                 StartReadThread();
                 StartPolling();
+                // Job files that came while no printer was connected were only announced; with
+                // ApplyWaitingJobFiles they are applied now, without holding up the caller.
+                StartWaitingJobFiles();
                 return true;
             }
             catch (Exception ex)
